When a bull/bear indicator is painted across the chart, its legend entry shows only the indicator's name. To learn whether the latest bar is bullish or bearish, and for how long that has held, a user has to scroll to the right edge and count bars by eye. The legend entry should also show the direction of the signal on the latest bar and how many consecutive bars it has lasted. When the latest bar has no signal, the entry should read as it does now. The strips and their colours should not change.

The bull/bear overload of addSubIndicatorPane already works out everything a reader of the legend would want, then drops it. It groups the signals into runs, each with a start index, an end index and a nullable value. The run closed after the loop is the one that ends on the latest bar. Yet the legend item is built with legendName as both its name and its text, so the entry says which indicator is drawn and nothing about what it currently signals.

The information therefore needs no new calculation. The last tuple added to ranges holds the current signal and its extent, and its length is the end index minus the start index plus one. I take that tuple right after it is added, while it is obvious which run it is, and use it when the legend item is created. Recomputing from values further down would repeat the grouping logic and could drift away from it.

Taking the run from ranges also matters for the case without a signal. If I read the current state from the drawn strips instead, a series ending in null signals would report the last strip that happened to exist, which is over. The final run carries its null value, so the text can fall back to the bare name. That is the honest answer for a bar with no signal, and it is exactly what the entry shows today.

Take the signals true, true, false, false, false for an indicator labelled Trend. The loop leaves startIndex at 2, and the closing run is (2, 4, false). At present the legend text is Trend. With the new text it is Trend (▼ 3). If the signals are true, true, null, the closing run is (2, 2, null) and the text stays Trend. A series with a single true bar gives (0, 0, true) and so Trend (▲ 1), which confirms that the count includes both ends of the run.

The other route the code suggests is the item's marker, which is deliberately hidden at the moment. I could show it in the bull or bear colour. The legend has a transparent background, though, so a swatch in a strip's colour could disappear against a strip of the same colour behind it. It would also say nothing about how long the signal has lasted. An arrow does not depend on colours the user may have changed, and the number fits beside it, so I leave the marker hidden and the text in DimGray.

I keep the first constructor argument of CustomLegendItem as the plain legendName and change only the second. The item's name stays stable while its text varies with the signal, and the tag still points to the strip collection. Any code elsewhere that compares the text of this entry with an indicator name would notice the difference; I think lookups probably go through the tag, but that should be checked. The method signature does not move, so the existing call that passes parameters and both colours compiles and behaves as before apart from the richer text.

The wording goes into a small private helper next to setLegendStyle, since both concern how the legend looks. It takes the name, the nullable signal and the bar count, and returns the name untouched when there is no signal. That keeps the formatting free of chart objects and leaves the drawing method with one extra call. The legend text comes from the same pass as the runs, so it cannot disagree with the strips drawn in that call. I also extend the method's summary, because a legend entry that reports a signal is something its callers should know about.

A test should pin down the texts for a final bullish run, a final bearish run, a single bar and a series ending in null, and confirm that the item's name stays bare in all four. By eye, it is worth checking that the two arrows render properly at the legend's font size and that calling the method again leaves one entry with a fresh count. The count includes the latest bar even if that bar is still forming, so it may change when the indicator is next calculated.

@@ -27,8 +27,10 @@
         /// <summary>
         /// Computes a bull/bear signal for every stock bar and paints each run of equal non-null
         /// signals as a strip across the X axis, replacing all existing strips. It then swaps the
-        /// old strip legend item for a new one. An empty name loads the saved default indicator for
-        /// the type; any other name loads the custom indicator of that name.
+        /// old strip legend item for a new one, whose text also gives the direction of the latest
+        /// bar's signal and the number of consecutive bars it has lasted. An empty name loads the
+        /// saved default indicator for the type; any other name loads the custom indicator of that
+        /// name.
         /// </summary>
         private void addSubIndicatorPane(MODEL_SubIndicatorBullBear.INDICATOR_TYPE indicatorType, string name = "", Dictionary<string, object> _parameters = null, Color? bullColor = null, Color? bearColor = null)
         {
@@ -91,6 +93,10 @@
                 value = values[i];
             }
             ranges.Add((startIndex, values.Count - 1, value));
+
+            // The last run always ends on the latest bar, so it describes the current signal. It is
+            // taken from ranges rather than from strips because its signal may be null.
+            var currentRun = ranges[ranges.Count - 1];
 
             // Runs with a null signal get no strip, so bars without a signal are left as gaps. For
             // example, [T,null,null,F] draws strips for (0,0) and (3,3) only.
@@ -138,7 +144,11 @@
 
             // An unnamed default indicator is labelled with the indicator's own name.
             var legendName = string.IsNullOrEmpty(name) ? new_indicator.indicatorName : name;
-            var newLegendItem = new CustomLegendItem(legendName, legendName);
+            // Only the displayed text carries the current signal; the item's name stays the plain
+            // indicator name. Both ends of the run count, hence the + 1.
+            var currentBarCount = currentRun.endIndex - currentRun.startIndex + 1;
+            var legendText = getStripLegendText(legendName, currentRun.value, currentBarCount);
+            var newLegendItem = new CustomLegendItem(legendName, legendText);
             newLegendItem.Tag = diagram.AxisX.Strips;
             newLegendItem.TextColor = Color.DimGray;
             // The marker is hidden, so the item shows as text only.
@@ -452,6 +462,23 @@
         }
 
         /// <summary>
+        /// Builds the text of the strip legend item: the indicator name, followed in parentheses by
+        /// an arrow for the current signal and the number of bars it has lasted, e.g. "name (▲ 3)".
+        /// Without a current signal the text is the name alone.
+        /// </summary>
+        private string getStripLegendText(string legendName, bool? signal, int barCount)
+        {
+            // A null signal has no strip on the latest bar, so there is no direction to report.
+            if (signal == null) return legendName;
+
+            // An arrow is used instead of a coloured marker because the legend is transparent and
+            // a marker in the strip colour could blend into the strip behind it.
+            var direction = signal.Value ? "▲" : "▼";
+
+            return legendName + " (" + direction + " " + barCount + ")";
+        }
+
+        /// <summary>
         /// Adds a close icon to the pane's top-left corner that cannot be moved at run time. The
         /// annotation's Tag holds the pane it belongs to.
         /// </summary>
